When the wanted site's packs are not on the device, a launch only lets another site stand in if the app itself carries that site's project pack. A site the player has already downloaded in full is ignored, so the launch falls through to the wanted site with its packs missing. Let a fully downloaded site stand in too, but only when no carried site is ready, and have the log message say truthfully where the stand-in came from.

Choose looks for a stand-in only when downloads are on, a catalog exists and the wanted site is not fully on the device. It then filters the catalog's project packs, and one of the conditions is catalog.InApp(p.bundle). That condition runs before OnDevice is ever asked about the candidate, so a site whose project pack arrived by download is dropped even if everything it opens with is already present. The method's own summary promises a substitute whenever another site's packs are already on this device, which is broader than what the filter allows.

The need shows up when no carried site qualifies: the carried project packs may belong to tutorial-only sites, or some other pack such a site opens with may still be missing. Suppose the wanted site is "b" and is not on the device, the only carried project pack is "project-t" for a tutorial-only site, and "project-a" was downloaded along with everything "a" opens with. Today "project-a" fails the InApp test, "t" fails the tutorial test, ready is null, and Choose returns "b" with substituted false. With the new lines the first search, for carried packs, still finds nothing, the second finds "a", and Choose returns "a" with substituted true.

I could simply delete the InApp condition, but then catalog order alone would decide between a carried and a downloaded site. If "project-a" is downloaded, "project-c" is carried, both sites are ready and "a" comes first in the catalog, a launch that picks "c" today would start picking "a". Nothing calls for that difference. Running the carried search first and the downloaded search only when it returns null keeps "c" in that case, and every launch that already finds a stand-in keeps the same one. A single stable sort on InApp would give the same preference, but the message would still need to learn which group the winner came from, so two passes read more plainly.

The selection moves into ReadySite, which takes the side of InApp it should accept and otherwise keeps the conditions as they are: the project kind, a non-null bundle, the "project-" prefix, no tutorial-only site, and OnDevice for the final word. The wanted site cannot slip back in as its own stand-in, since the outer condition has just established that OnDevice is false for it. The second pass costs another walk over the catalog, but only when the first comes up empty, and FirstOrDefault stops at the first match.

The log line currently states that the stand-in is one the app carries, which would be false for a downloaded site. I make that clause depend on which search succeeded and leave the rest of the wording alone. The comments that describe stand-ins as carried sites only have to be widened as well. For callers the signature is unchanged; the site bootstrap assigns the returned id and receives the flag as fellBack, so it simply sees a true flag in more launches. It probably treats any substituted site alike, but I should check that nothing behind that flag assumes the site ships in the app.

Tests should pin down four cases: a ready carried site still wins over a ready downloaded one that precedes it in the catalog; a downloaded site stands in when no carried one is ready; a downloaded tutorial-only site, or one with an open-time pack missing, is not chosen; and with no ready site at all the wanted id comes back with substituted false.

@@ -1,7 +1,7 @@
 /*
- * Picks the site a launch builds first: the wanted site, unless it lacks its open-time packs and a
- * site the app carries already has all of them, in which case that site stands in and the result
- * reports it through substituted.
+ * Picks the site a launch builds first: the wanted site, unless it lacks its open-time packs and
+ * another site already has all of its own on the device, in which case that site stands in and the
+ * result reports it through substituted. A site the app carries goes before a downloaded one.
  */
 using System.Linq;
 using Torlavex.Tutorials;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Which site the game opens on. If the wanted site's packs are not on the device yet,
-    /// the start builds a site the app carries whose packs are, shows the planetary view at once,
+    /// the start builds a site whose packs are, one the app carries if possible and otherwise one
+    /// downloaded before, shows the planetary view at once,
     /// and the wanted site downloads under the globe and the travel. Downloads only.
     /// </summary>
     public static class PackStartup
@@ -24,21 +25,34 @@
             // on the device.
             if (PackAssets.Downloads && PackAssets.Catalog is { } catalog && !OnDevice(catalog, wanted))
             {
-                // The candidates are project packs that the app carries; the site id is the pack
-                // id without its prefix, so "project-x" gives "x". The first one in catalog order
-                // that is not tutorial-only and is fully on the device is taken.
-                var ready = catalog.packs.Values.Where(p => p.kind == "project" && p.bundle != null
-                    && catalog.InApp(p.bundle) && p.id.StartsWith("project-", System.StringComparison.Ordinal)).Select(p => p.id.Substring("project-".Length))
-                    .FirstOrDefault(site => !TutorialCatalog.TutorialOnlySite(site) && OnDevice(catalog, site));
+                // A site the app carries goes first; a downloaded one stands in only when no
+                // carried site is ready.
+                var origin = "which the app carries";
+                var ready = ReadySite(catalog, carried: true);
+                if (ready == null)
+                {
+                    origin = "which is already downloaded";
+                    ready = ReadySite(catalog, carried: false);
+                }
                 if (ready != null)
                 {
                     substituted = true;
-                    Debug.Log($"Packs: {wanted}'s packs are not on this device yet, so the start builds {ready}, which the app carries, and shows the planetary view at once; {wanted} downloads under the globe and the travel.");
+                    Debug.Log($"Packs: {wanted}'s packs are not on this device yet, so the start builds {ready}, {origin}, and shows the planetary view at once; {wanted} downloads under the globe and the travel.");
                     return ready;
                 }
             }
             // When nothing qualifies, the wanted site is returned and substituted stays false.
             return wanted;
+        }
+
+        /// <summary>The first site in catalog order that is not tutorial-only and is fully on the device, among those whose project pack the app carries or among the others; null when there is none.</summary>
+        private static string ReadySite(PackCatalog catalog, bool carried)
+        {
+            // The site id is the pack id without its prefix, so "project-x" gives "x".
+            return catalog.packs.Values.Where(p => p.kind == "project" && p.bundle != null
+                && catalog.InApp(p.bundle) == carried && p.id.StartsWith("project-", System.StringComparison.Ordinal))
+                .Select(p => p.id.Substring("project-".Length))
+                .FirstOrDefault(site => !TutorialCatalog.TutorialOnlySite(site) && OnDevice(catalog, site));
         }
 
         /// <summary>Whether every pack a site opens with is on the device.</summary>
